The tree view's multi-selection code repeats the same few steps in many branches. Unpainting the old nodes, clearing the list and adding one node appears once as a helper and again inline. The helper's name says "Control pressed", yet the Shift path uses it too. Dropping a node by hand is written out twice. The Ctrl branch nests four levels deep to reach two outcomes. Both coloring routines repeat the loop that their neighbour already provides. Please simplify this so each selection rule lives in one place. What gets selected and how it is painted must not change.

The selection state of this control is m_SelectedNodes, which is kept by hand and shown by recoloring nodes. Every branch of OnAfterSelect, and the Ctrl toggle in OnBeforeSelect, rebuilds that list from a small set of moves. One move replaces the whole selection with a single node. Another drops one node. Another appends a node. The last repaints everything. The moves are fine, but they are spelled out in several slightly different ways, and that makes the rules hard to read.

The replace move already exists as AddSelectedNodeIfControlPressed, which calls RemovePaintFromNodes, clears the list and adds the node. Its doc comment admits that both the Ctrl and the Shift paths use it, so the name is simply wrong for one of its three callers. The plain-selection branch at the end of OnAfterSelect does the same thing inline. It calls RemovePaintFromNodes and Clear inside a guard that checks for a null list and a Count above zero, then adds the node. The list is created in its field initializer and never reassigned, so the null test is dead. RemovePaintFromNodes already returns immediately on an empty list, and Clear on an empty list does nothing. So that inline block behaves exactly like the helper. I rename the helper to ReplaceSelection and call it from the plain branch. AddSelectedNodeIfShiftPressed keeps its name and now delegates to ReplaceSelection before it moves m_FirstNode.

The drop move appears in two places. OnBeforeSelect cancels a Ctrl-click on an already selected node, then calls RemovePaintFromNodes, removes e.Node and repaints. The else arm of the Ctrl branch in OnAfterSelect does the same two steps, with the repaint following right after the branch. The order matters. Colors are reset while the node is still in the list, so the dropped node loses its highlight too, and the existing comment says exactly that. I put the two steps into a private UnselectNode and move that comment onto it. Repainting stays with the callers, because OnAfterSelect already repaints once at the end of the Ctrl branch, and a second paint inside the helper would only repeat work.

The Ctrl branch is the worst of the nesting. Under the "not contained" arm it checks for an empty list and adds. Otherwise, if the first node is a message, it appends a message or replaces with anything else. If the first node is not a message, it replaces. That is four leaves with only two outcomes. On an empty list ReplaceSelection has the same effect as Add, because there is nothing to unpaint or clear. So the whole tree reduces to one test: append when the list is non-empty and both the first node's tag and the new node's tag are IBnMessage, and replace otherwise. The existing comment above the branch already states that rule. It needs only a small extension to say that the restart also covers the empty list. I reorder the arms so the "already contained" case comes first. That lets the rest be a flat else-if chain instead of a negated condition with nested blocks.

I could go further and write a single selection method that takes a mode, or fold the Ctrl test into OnBeforeSelect. I don't want that. OnBeforeSelect and OnAfterSelect do different jobs: the first decides whether to cancel the native change, and the second rebuilds the list once the change happened. Merging them would mean rethinking when AfterSelect fires, and that is not the aim here. Small, well-named helpers keep each branch readable as a sentence while leaving the event flow exactly as it is.

The same reasoning applies to painting. PaintSelectedNodes loops over m_SelectedNodes and sets Highlight and HighlightText. PaintSelectedNodesBackAndFore is the same loop with the colors passed in. RemovePaintFromNodes ends with a third copy, using the tree view's BackColor and ForeColor read from the first node. I make the first and third call PaintSelectedNodesBackAndFore. The early returns in RemovePaintFromNodes stay in front of that call. Those are the return on an empty list and the return when the first node's TreeView is null. So a node that has left its tree still suppresses the reset, as before. The colors are read from node.TreeView at the same moment as before, and the iteration order over the list is unchanged. All three routines stay protected with their present names, in case a subclass relies on them.

Take a concrete case. The list holds message node A, and the user Ctrl-clicks message node B. Today the code reaches the "first is a message" arm, then the "new is a message" arm, and appends, giving [A, B] painted in Highlight. With the flat condition, Count is 1 and both tags are IBnMessage, so B is appended and the result is [A, B] again. Now the user Ctrl-clicks a folder node C whose tag is not a message. Today the "new is a message" test fails, AddSelectedNodeIfControlPressed runs, A and B get the tree view's colors, and the list becomes [C]. With the flat condition the test fails on C's tag, ReplaceSelection runs, and the result is the same [C], painted afterwards.

A second example uses the plain path. The list is [A, B], and a left click lands on B without modifiers. OnMouseClick has set IsLeftClicked, so the condition holds. Today the code unpaints A and B, clears the list and adds B, and the plain path does not repaint. The new code calls ReplaceSelection(B), which performs the same three steps in the same order, and it still does not repaint. If instead the list is empty and a node is selected by keyboard, today the guard skips the unpaint and the node is added. ReplaceSelection calls RemovePaintFromNodes, which returns because Count is 0, clears nothing and adds the node. The outcome is identical.

The Ctrl "already contained" arm in OnAfterSelect is probably rarely reached, because OnBeforeSelect cancels the same situation first. It can still be reached if the modifier state changes between the two events, so I keep it, now as a call to UnselectNode followed by the shared repaint.

The Shift branch I leave alone apart from its use of the shift helper. Its direction flags and walk could be tightened, but that is about range collection rather than the repeated selection moves. Doing it here would widen the change without serving the same purpose.

For the callers, SelectedNodes still returns the very same list instance, and its contents after every kind of click are unchanged. Code elsewhere counts SelectedNodes, iterates it and deletes the tag of its single entry, so it sees exactly what it sees today. EnterKeyPressEvent and the label-edit handling are not part of this at all.

A few comments need care so they stay true. The doc comment of the replace helper now says that the Ctrl, Shift and plain paths use it, and that on an empty list it only adds. The shift helper's comment says it replaces the selection and then sets the anchor. The comment in the plain branch about "replaces the list" remains accurate. The comment that described the color reset ahead of Remove moves to UnselectNode, where that ordering now lives.

Tests worth pinning down would drive the control through its selection events with Control.ModifierKeys simulated. They should cover Ctrl-adding a message to a message selection, which appends. They should cover Ctrl-adding a non-message to a message selection, and a message to a non-message selection, both of which replace. A Ctrl-click on an already selected node should drop it and restore its colors. A plain left click on a member of a multi-selection should collapse to that node. A keyboard selection of a member with no preceding left click should keep the multi-selection. For each case the test should assert both the list contents in order and the BackColor of each affected node.

The end state is a set of branches that each read as one rule, helpers that describe what they do, and a single loop that applies colors. Nothing changes in what is selected, painted or exposed.

@@ -189,10 +189,7 @@
             if (isControl && m_SelectedNodes.Contains(e.Node))
             {
                 e.Cancel = true;
-                // Colors are reset before the Remove call so that the dropped node also loses its
-                // highlight.
-                RemovePaintFromNodes();
-                m_SelectedNodes.Remove(e.Node);
+                UnselectNode(e.Node);
                 PaintSelectedNodes();
                 IsLeftClicked = false;
 
@@ -216,37 +213,22 @@
 
             // The selection only grows while it holds message nodes. A message added to a list led
             // by a message is appended; in any other case the selection restarts with just the
-            // clicked node.
+            // clicked node, which on an empty list simply adds it.
             if (isControl)
             {
-                if (!m_SelectedNodes.Contains(e.Node))
-                {
-                    if (m_SelectedNodes.Count == 0)
-                    {
-                        m_SelectedNodes.Add(e.Node);
-                    }
-                    else if ((m_SelectedNodes[0].Tag as IBnMessage) != null)
-                    {
-                        if ((e.Node.Tag as IBnMessage) != null)
-                        {
-                            m_SelectedNodes.Add(e.Node);
-                        }
-                        else
-                        {
-                            AddSelectedNodeIfControlPressed(e.Node);
-                        }
-                    }
-                    else
-                    {
-                        AddSelectedNodeIfControlPressed(e.Node);
-                    }
-                }
-                else
+                if (m_SelectedNodes.Contains(e.Node))
                 {
                     // Reached when a node already in the list is selected again with Ctrl; it is
                     // unpainted and dropped.
-                    RemovePaintFromNodes();
-                    m_SelectedNodes.Remove(e.Node);
+                    UnselectNode(e.Node);
+                }
+                else if (m_SelectedNodes.Count > 0 && m_SelectedNodes[0].Tag is IBnMessage && e.Node.Tag is IBnMessage)
+                {
+                    m_SelectedNodes.Add(e.Node);
+                }
+                else
+                {
+                    ReplaceSelection(e.Node);
                 }
                 PaintSelectedNodes();
             }
@@ -329,12 +311,7 @@
                 // does not paint the new node.
                 if (!m_SelectedNodes.Contains(e.Node) || IsLeftClicked)
                 {
-                    if (m_SelectedNodes != null && m_SelectedNodes.Count > 0)
-                    {
-                        RemovePaintFromNodes();
-                        m_SelectedNodes.Clear();
-                    }
-                    m_SelectedNodes.Add(e.Node);
+                    ReplaceSelection(e.Node);
                 }
             }
             // Cleared after every selection, so one left click counts for one selection only.
@@ -342,10 +319,10 @@
         }
 
         /// <summary>
-        /// Replaces the whole selection with the given node after unpainting the old nodes. Both
-        /// the Ctrl and the Shift paths use it.
-        /// </summary>
-        private void AddSelectedNodeIfControlPressed(TreeNode node)
+        /// Replaces the whole selection with the given node after unpainting the old nodes. The
+        /// Ctrl, Shift and plain selection paths all use it; on an empty list it only adds the node.
+        /// </summary>
+        private void ReplaceSelection(TreeNode node)
         {
             RemovePaintFromNodes();
             m_SelectedNodes.Clear();
@@ -353,11 +330,22 @@
         }
 
         /// <summary>
-        /// Also makes the node the anchor for the next Shift-click.
+        /// Drops one node from the selection. Colors are reset before the Remove call so that the
+        /// dropped node also loses its highlight; callers repaint the remaining nodes.
+        /// </summary>
+        private void UnselectNode(TreeNode node)
+        {
+            RemovePaintFromNodes();
+            m_SelectedNodes.Remove(node);
+        }
+
+        /// <summary>
+        /// Replaces the selection like ReplaceSelection and also makes the node the anchor for the
+        /// next Shift-click.
         /// </summary>
         private void AddSelectedNodeIfShiftPressed(TreeNode node)
         {
-            AddSelectedNodeIfControlPressed(node);
+            ReplaceSelection(node);
             m_FirstNode = node;
         }
 
@@ -381,11 +369,7 @@
         /// </summary>
         protected void PaintSelectedNodes()
         {
-            foreach (System.Windows.Forms.TreeNode node in m_SelectedNodes)
-            {
-                node.BackColor = System.Drawing.SystemColors.Highlight;
-                node.ForeColor = System.Drawing.SystemColors.HighlightText;
-            }
+            PaintSelectedNodesBackAndFore(System.Drawing.SystemColors.Highlight, System.Drawing.SystemColors.HighlightText);
         }
 
         protected void PaintSelectedNodesBackAndFore(Color back, Color fore)
@@ -413,13 +397,7 @@
             {
                 return;
             }
-            Color back = node.TreeView.BackColor;
-            Color fore = node.TreeView.ForeColor;
-            foreach (System.Windows.Forms.TreeNode selectedNode in m_SelectedNodes)
-            {
-                selectedNode.BackColor = back;
-                selectedNode.ForeColor = fore;
-            }
+            PaintSelectedNodesBackAndFore(node.TreeView.BackColor, node.TreeView.ForeColor);
         }
 
         #endregion
